The rules for capturing the primary model state name are harder to follow than they should be. The class fetches the current-language primary string directly in several members although it already exposes that value publicly. The choice of capture expression sits inside nested branches around an unexplained release number, mixed up with the name comparison. Please simplify this so that the current primary name comes from one place and the release rule stands apart from the name check. Results for every name and every release must stay exactly as they are, and the comments must stay true.

GetExpressionForCapture currently answers two unrelated questions in one nested block. The outer if asks whether the given name is exactly the current-language primary string, and the inner one asks which release is running. The first depends on the argument and on the present language, while the second cannot change during the life of the object, because _majorRelease is a readonly field filled in the constructor. Reading the method means holding both questions at once, with the null result trailing after them.

The second awkwardness is repetition. CurrentPrimaryModelStateName already returns _languageTools.CurrentPrimaryModelStateString, yet GetLocalizedName and GetExpressionForCapture each go to LanguageTools for the same string themselves. Three spellings of one lookup are harmless today, but if the way the current name is obtained ever has to change, someone must find all three, and missing one would make localization and capture disagree about what the primary name is.

For the repetition I make both methods use the existing property. It is already public, so nothing new is needed, and its body stays a plain read. I do not want to cache the string in the constructor, tempting as that looks beside the cached LanguageTools: the header comment says the name is read on each call, and a stored copy could go stale if the language tools later report a different string. A short comment on the property says this, so that the next reader does not tidy it into a field.

For the release rule I let the constructor pick the expression once and keep that in place of the number. The number has no other purpose in the code I am touching: it is stored only to be compared with 26 later. A small private static helper takes the major release and returns one of the two expression texts, and the value 26 gets a named constant with a comment saying what it stands for. I considered keeping the integer field and only flattening the nested ifs into a conditional, but that leaves the release question inside the name check, which is the part I want separated.

An example shows that the outcome holds. Suppose the current primary string is "Primary" and the major release is 26. Today the outer comparison succeeds, the inner one does too, and the result is "ThisDoc.Document.ComponentDefinition.ModelStates(1).Name". Afterwards the constructor has already chosen that same text, and the comparison returns it. With release 27, both forms give "ThisServer.LanguageTools.CurrentPrimaryModelStateString". With the name "Big", the comparison fails on either release and the result is null before and after.

The edge cases rest on the comparison, so I keep it as the same ordinary string equality against a freshly read value. It must not become a call to IsPrimaryModelStateName, even though GetLocalizedName uses that: the capture method wants only the current-language string, and widening it would start returning an expression for names that get null today. The release test likewise stays an equality, not a lower or upper bound, since releases on both sides of 26 take the LanguageTools expression. The constructor still reads SoftwareVersion.Major exactly once, so construction asks the server for nothing new.

One comment would become false and another would sit in the wrong place, so both have to move with the code. The header says the constructor caches the major release number, which will no longer be so; it should say that the capture expression is picked there. The summary on GetExpressionForCapture explains the release split, and that sentence belongs on the helper now, leaving the method's own summary to describe the exact match and the null result.

Callers construct the class from a server and use IsPrimaryModelStateName, GetLocalizedName and GetExpressionForCapture, all of which keep their signatures and results. An existing test already expects null for "Big". What deserves pinning beyond that is the current primary string on release 26 and on a neighbouring release, each checked against its full expression text, plus a primary name from another language, which should still yield null from capture while GetLocalizedName turns it into the current string.

@@ -1,8 +1,8 @@
 /*
  * Wraps the server's LanguageTools to recognise the primary model state name in any language, map
  * it to the current language's string, and build an expression that reads that string in a
- * captured rule. The constructor caches LanguageTools and the major release number, while the
- * current primary name is read from LanguageTools on each call.
+ * captured rule. The constructor caches LanguageTools and picks the capture expression for the
+ * running release, while the current primary name is read from LanguageTools on each call.
  */
 using Inventor;
 using static Autodesk.iLogic.Runtime.StackTraceUtil;
@@ -11,13 +11,16 @@
 {
     public class ModelStateNameUtils
     {
-        private readonly int _majorRelease;
+        // The only major release whose captured rules read the name from the first model state.
+        private const int FirstModelStateNameRelease = 26;
+
+        private readonly string _primaryNameExpression;
         private readonly LanguageTools _languageTools;
 
         public ModelStateNameUtils(InventorServer server)
         {
             _languageTools = server.LanguageTools;
-            _majorRelease = server.SoftwareVersion.Major;
+            _primaryNameExpression = GetPrimaryNameExpression(server.SoftwareVersion.Major);
         }
 
         public bool IsPrimaryModelStateName(string name)
@@ -26,30 +29,33 @@
             return !string.IsNullOrEmpty(name) && _languageTools.IsValidPrimaryModelState(name);
         }
 
+        // Read on every call and not cached, so that it always follows LanguageTools.
         public string CurrentPrimaryModelStateName => _languageTools.CurrentPrimaryModelStateString;
         
         public string GetLocalizedName(string name)
         {
             // Any name accepted as primary becomes the current-language string; other names come
             // back unchanged.
-            return IsPrimaryModelStateName(name) ? _languageTools.CurrentPrimaryModelStateString : name;
+            return IsPrimaryModelStateName(name) ? CurrentPrimaryModelStateName : name;
         }
 
         /// <summary>
-        /// Only an exact match with the current-language primary string yields an expression;
-        /// release 26 reads the first model state's name, and other releases read LanguageTools.
+        /// Only an exact match with the current-language primary string yields an expression.
         /// Any other name returns null.
         /// </summary>
         public string GetExpressionForCapture(string name)
         {
-            if (name == _languageTools.CurrentPrimaryModelStateString)
-            {
-                if (_majorRelease == 26)
-                    return "ThisDoc.Document.ComponentDefinition.ModelStates(1).Name";
-                else
-                    return "ThisServer.LanguageTools.CurrentPrimaryModelStateString";
-            }
-            return null;
+            return name == CurrentPrimaryModelStateName ? _primaryNameExpression : null;
+        }
+
+        /// <summary>
+        /// Release 26 reads the first model state's name, and other releases read LanguageTools.
+        /// </summary>
+        private static string GetPrimaryNameExpression(int majorRelease)
+        {
+            return majorRelease == FirstModelStateNameRelease
+                ? "ThisDoc.Document.ComponentDefinition.ModelStates(1).Name"
+                : "ThisServer.LanguageTools.CurrentPrimaryModelStateString";
         }
 
         /// <summary>
